An McuMgrImage gives its callers the raw bytes, the header and the SHA-256 hash, but nothing else from the image's trailing TLVs. Every other entry is passed over while the hash is searched for, and the protected TLV area is jumped over entirely. Code that wants to inspect what an image carries before uploading it has to parse the bytes again.

Make all TLV entries of a parsed image readable: the type, the value, and whether the entry came from the protected area, in image order. Which images are accepted, the hash they yield and the exceptions thrown must stay as they are.

ReadHash already does most of the work of a TLV parser and then discards the result. It finds the start of the TLV data from the header and image sizes, recognises both info magics, and steps from entry to entry by length. The only thing it ever hands back is the one value that matches IMAGE_TLV_SHA256 with a length of IMG_HASH_LEN. Whatever it meets on the way is decoded into a type and a length and then forgotten, and it returns as soon as the hash is found, so later entries are not even looked at.

The protected area fares worse. When its magic is present, the code adds the area's total length to the offset and moves on, so none of its entries is decoded. A caller who needs one of them has to start from GetData and repeat the offset arithmetic, the two magics and the entry layout. That knowledge belongs to this class, and a second copy of it would be easy to get slightly wrong.

I therefore split the present method along its natural seam. One step collects the entries of both areas, and another picks the hash out of what was collected. The walk over a single area becomes its own method, because the protected and the unprotected area have the same shape: a four-byte info block followed by entries. The constructor keeps the collected entries and derives the hash from them, and a getter next to GetHash exposes them as a read-only list.

A smaller route would be to leave ReadHash alone and write a separate walk that runs on demand. I decide against it because there would then be two loops over the same bytes with two sets of bounds checks, and they could disagree about where an area stops. Another option is a getter for one particular entry type, but nothing in the class favours one type over another, and each new need would call for another getter. A list of type, value and origin covers them all without this class having to interpret the values.

The hash is the part I must not disturb. SmpProtocol compares it with the hashes reported for the device's images and passes it to the test and confirm calls, so a different choice here would address the wrong image. Today a 32-byte entry of type 0x10 inside the protected area is never considered, because that area is skipped. Once those entries are in the list, a plain search by type would find such an entry first. The lookup therefore requires an entry from outside the protected area, and otherwise keeps the same type and length conditions and takes the first match.

Take an image whose body ends at offset 1000, followed by a protected area of total length 16 holding one entry of type 0x40 with 8 value bytes, then an unprotected area of total length 40 holding only the hash. At present the offset jumps from 1000 to 1016, the area's end is 1056, and the 32 bytes from 1024 are returned; the 0x40 entry leaves no trace. With the new code the protected walk starts at 1004, takes the 8 bytes from 1008, reaches 1016 and stops. The second walk takes the same 32 bytes from 1024. The list has two entries, the first marked as protected, and GetHash returns the same bytes as before.

Damaged trailing data needs more care, because the walk now continues past the hash. Suppose the hash ends at 1056, the data and the area both end at 1140, and the next entry claims a length of 500. The present code has already returned by then and never sees that entry. The new walk does see it: the value would end at 1560, past the data, so it stops there and keeps what it has. The image is still accepted with the same hash. Throwing at that point would be stricter, but it would reject images that are accepted today, so I leave it out.

The value check stays against the end of the data and not against the end of the area. The present condition accepts a hash entry that reaches past its area's stated length as long as the bytes exist, and tightening that would change which images pass. The consequence is that in an inconsistent image a protected entry with an overlong length can carry bytes from beyond its area. The offset for the next area still comes from the protected area's own length, as it does now, so such an entry cannot shift where the unprotected area is looked for.

Both error cases survive with their texts. A missing info magic after the optional protected area still gives "Image TLV info not found", and an unprotected area without a usable hash still gives "Image hash (SHA-256 TLV) not found". The order holds too, since the areas are read before the hash is looked up. The cost is one small array per entry, made at construction. The hash array is shared between GetHash and its list entry, which fits a class whose GetData also returns its internal array.

Tests should pin down the two-area image above, checking order, types, values and the protected mark along with the hash. A second case should place a 32-byte entry of type 0x10 in the protected area and a different one after it, and expect the latter from GetHash. A third should follow the hash with an entry whose length overruns the data and expect the hash plus the entries before the bad one. Finally, an image with a protected entry of type 0x10 but no hash in the unprotected area should still fail with the hash message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DalviDex.AssistedLiving.DigitalKey.Communication.Protocols.DFU.Exceptions;
 using DalviDex.AssistedLiving.DigitalKey.Communication.Protocols.DFU.Utils;
@@ -23,13 +24,15 @@
 
         private readonly byte[] mData;
         private readonly McuMgrImageHeader mHeader;
+        private readonly IReadOnlyList<Tlv> mTlvs;
         private readonly byte[] mHash;
 
         public McuMgrImage(byte[] data)
         {
             mData = data;
             mHeader = McuMgrImageHeader.FromBytes(data);
-            mHash = ReadHash(data, mHeader);
+            mTlvs = ReadTlvs(data, mHeader);
+            mHash = FindHash(mTlvs);
         }
 
         /// <exception cref="McuMgrException">when the bytes are not an MCUboot image with a hash.</exception>
@@ -54,17 +57,28 @@
         }
 
         /// <summary>
+        /// All TLV entries in image order, those of the protected TLV area first.
+        /// </summary>
+        public IReadOnlyList<Tlv> GetTlvs()
+        {
+            return mTlvs;
+        }
+
+        /// <summary>
         /// The TLV area starts right after the image body; a protected TLV area, when present,
-        /// comes first and is skipped.
+        /// comes first. The entries of both areas are collected.
         /// </summary>
-        private static byte[] ReadHash(byte[] data, McuMgrImageHeader header)
+        private static List<Tlv> ReadTlvs(byte[] data, McuMgrImageHeader header)
         {
+            var tlvs = new List<Tlv>();
             int offset = header.GetHdrSize() + header.GetImgSize();
 
             if (offset + TLV_INFO_LENGTH <= data.Length
                 && ByteUtil.ByteArrayToUnsignedInt(data, offset, Endian.LITTLE, 2) == IMAGE_TLV_PROT_INFO_MAGIC)
             {
-                offset += ByteUtil.ByteArrayToUnsignedInt(data, offset + 2, Endian.LITTLE, 2);
+                int protectedEnd = offset + ByteUtil.ByteArrayToUnsignedInt(data, offset + 2, Endian.LITTLE, 2);
+                ReadTlvArea(data, offset, protectedEnd, true, tlvs);
+                offset = protectedEnd;
             }
 
             if (offset + TLV_INFO_LENGTH > data.Length
@@ -74,6 +88,17 @@
             }
 
             int end = offset + ByteUtil.ByteArrayToUnsignedInt(data, offset + 2, Endian.LITTLE, 2);
+            ReadTlvArea(data, offset, end, false, tlvs);
+
+            return tlvs;
+        }
+
+        /// <summary>
+        /// Collects the entries of the TLV area whose info starts at the offset. An entry whose
+        /// value runs past the data ends the area.
+        /// </summary>
+        private static void ReadTlvArea(byte[] data, int offset, int end, bool isProtected, List<Tlv> tlvs)
+        {
             offset += TLV_INFO_LENGTH;
 
             while (offset + TLV_ENTRY_HEADER_LENGTH <= end && offset + TLV_ENTRY_HEADER_LENGTH <= data.Length)
@@ -82,15 +107,49 @@
                 int length = ByteUtil.ByteArrayToUnsignedInt(data, offset + 2, Endian.LITTLE, 2);
                 int valueOffset = offset + TLV_ENTRY_HEADER_LENGTH;
 
-                if (type == IMAGE_TLV_SHA256 && length == IMG_HASH_LEN && valueOffset + length <= data.Length)
+                if (valueOffset + length > data.Length)
                 {
-                    return data.Skip(valueOffset).Take(length).ToArray();
+                    break;
                 }
 
+                tlvs.Add(new Tlv(type, data.Skip(valueOffset).Take(length).ToArray(), isProtected));
                 offset = valueOffset + length;
             }
+        }
 
-            throw new McuMgrException("Image hash (SHA-256 TLV) not found");
+        /// <summary>
+        /// Only an entry outside the protected TLV area counts as the image hash.
+        /// </summary>
+        private static byte[] FindHash(IReadOnlyList<Tlv> tlvs)
+        {
+            Tlv hash = tlvs.FirstOrDefault(tlv => !tlv.IsProtected
+                && tlv.Type == IMAGE_TLV_SHA256 && tlv.Value.Length == IMG_HASH_LEN);
+
+            if (hash == null)
+            {
+                throw new McuMgrException("Image hash (SHA-256 TLV) not found");
+            }
+
+            return hash.Value;
+        }
+
+        /// <summary>
+        /// One entry of the TLV areas that follow the image body.
+        /// </summary>
+        public class Tlv
+        {
+            internal Tlv(int type, byte[] value, bool isProtected)
+            {
+                Type = type;
+                Value = value;
+                IsProtected = isProtected;
+            }
+
+            public int Type { get; }
+
+            public byte[] Value { get; }
+
+            public bool IsProtected { get; }
         }
     }
 }
